The track only ever has one strip of sections laid beyond the one the runner is on. With short strips or a fast runner, the end of the road can come into view before the next strip is laid. It should be possible to keep more strips laid ahead, set per scene and taking effect at each restart. Each strip must still get its own hurdles and coins, handed to GameWorld one strip at a time and in laying order. With the default of one strip ahead, the track, its hurdles and the reported style ids must behave exactly as they do now.

Today the track lives in a fixed array of four slots. Slots 0 and 1 hold the strip being left and slots 2 and 3 hold the newest strip. When the runner enters `sec[3]`, `SpawnCheck` calls `NextStrip`. That destroys slots 0 and 1, shifts 2 and 3 down, lays a new strip into 2 and 3, and writes `introPosSM1`, `introPosSM2` and both `startIntro` flags on GameWorld straight away. So the lookahead is fixed at exactly one strip. Apart from a restart, the only point at which anything new appears is the runner reaching the last section of the newest strip. The four indices and the shift-down are hard-wired into `NextStrip`.

The real constraint behind this is the hurdle hand-off, not the array. GameWorld has a single pair of intro slots. It also reads `currSM1styleId` back from BgWorld when it lays hurdles, so the ids BgWorld reports must belong to the strip whose positions it has just been given. Laying two strips in one frame with today's `NextStrip` would overwrite the first strip's intro before GameWorld ever saw it. That is why I can't simply call `NextStrip` in a loop.

My plan is to replace the four-slot array with a list of strips, each a two-element `GameObject[]`, oldest first. Next to it goes a queue of pending intros, each holding the two positions and two style ids. Laying a strip (`LayStrip`, replacing `NextStrip`) only instantiates and records the strip and enqueues its intro. A separate `HandOff` dequeues one intro, sets `currSM1styleId`/`currSM2styleId` and writes GameWorld's positions and flags, in the same order as today. `HandOff` does nothing when GameWorld still has either flag set, unless it is forced.

I assume GameWorld clears its `startIntro` flags once it has laid a strip's hurdles. That still has to be checked in GameWorld, and I say so in a comment above `HandOff`. `Update` calls `HandOff(false)` every frame so waiting strips get their turn. Before `Start` has run the queue is empty, so `Update` never touches a missing GameWorld instance.

I could keep the array and make it larger. But the shift-down and fixed indices would then have to be rewritten for every count, and the trigger slot would move with the setting. A list with `RemoveRange` states the same rule directly.

The number ahead is a public `stripsAhead`, defaulting to 1. It is copied into a private `ahead` at each restart and clamped to at least one. If it were read live, raising it mid-run would move the trigger section back onto a section the runner has already entered, and the track would stall. `Restart` now calls `NullObjects`, resets `StripCnt` and `endPos` as before, lays `ahead` strips, then forces one hand-off. The force keeps today's behaviour of restarting the intro even if GameWorld had not finished the old one.

`SpawnCheck` computes `t = strips.Count - ahead`, the oldest of the strips that lie ahead. It acts only when `t` is not negative and `section` is `strips[t][1]`. It then destroys every strip before `t`, removes them from the list, and lays one more strip. With one strip ahead it forces the hand-off, because that is exactly what `NextStrip` does now. With more, the new strip's intro waits its turn behind any earlier pending one. Forcing it there could cut off hurdles still being laid on the strip before it.

Here is the default case checked against today. After a restart the list is [S0], `t` is 0 and the trigger is S0's second section, just as `sec[3]` held S0 before. On the trigger, nothing is destroyed and S1 is laid, giving [S0, S1]. Next `t` is 1, so entering S1's second section destroys S0 and lays S2, giving [S1, S2]. That is the same sequence of live sections, trigger points and immediate intros as the array gave. The tests expect the first strip to report styles (0, 1) and the next (10, 6). With one ahead, those ids still change at the moment each strip is laid.

With `stripsAhead` at 2, a restart lays S0 (0, 1) and S1 (10, 6) together. The ids read (0, 1) at once and become (10, 6) only when GameWorld has cleared its flags and `Update` hands S1 over. The trigger is S0's second section, and it lays S2 without destroying anything. From then on the list settles at three strips: the one the runner is on and two ahead.

`NullObjects` is public, so it keeps its job of destroying every live section. It now walks the list through a small `DestroyStrip` and clears it. It also empties the intro queue, since hurdles must not be laid for strips that are gone. When the list is empty, `t` is negative and `SpawnCheck` ignores every section, just as a null `sec[3]` never matched before. The class summary and the field comment describe the four slots and the "newest section" trigger, so both need rewording.

One edge case remains. Controller's fork shift is still applied to `endPos` just before the next strip is laid. With more than one strip ahead, that strip lies further down the road than the fork, so levels with forks should keep the default. Tests should pin down that with the default the ids and trigger sequence match the current ones. They should also check that with two ahead, a restart produces three strips after the first trigger and hands over intros strictly in laying order.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Lays the track: strips of two background sections from StyleIdSM12, one after the other along
-/// the heading the road has reached, and has GameWorld lay each section's hurdles and coins. The
-/// runner entering the newest section's ColliderSpawnCheck asks for the next strip.
+/// the heading the road has reached, and has GameWorld lay each section's hurdles and coins, one
+/// strip at a time in laying order. The newest stripsAhead strips lie ahead; the runner entering the
+/// last section of the oldest of them asks for the next strip, and the strips behind that one go.
 /// </summary>
 public class BgWorld : MonoBehaviour {
 
@@ -24,10 +25,23 @@
 	public Vector3 startPos;
 	public StyleIdSM12 sm12;
 
-	// The next section's start; the sections of the strip being left (0, 1) and of the newest (2, 3).
+	/// <summary>
+	/// How many strips are kept laid ahead, read at each restart; one lays the track as it always has.
+	/// </summary>
+	public int stripsAhead = 1;
+
+	// The next section's start; the laid strips, oldest first, two sections each; how many lie ahead;
+	// and the strips whose hurdles GameWorld has not been given yet, in laying order.
 	private Vector3 endPos;
-	private GameObject[] sec = new GameObject[4];
+	private List<GameObject[]> strips = new List<GameObject[]>();
+	private int ahead = 1;
+	private Queue<Intro> intros = new Queue<Intro>();
 	private bool resetSeen;
+
+	struct Intro {
+		public Vector3 pos1, pos2;
+		public int id1, id2;
+	}
 
 	void Awake () {
 		instance = this;
@@ -47,55 +61,92 @@
 			Restart ();
 		}
 		resetSeen = r;
+		HandOff (false);
 	}
 
 	void Restart () {
 		NullObjects ();
 		sm12.StripCnt = 0;
 		endPos = startPos;
-		NextStrip ();
+		ahead = Mathf.Max (1, stripsAhead);
+		for (int n = 0; n < ahead; n++) {
+			LayStrip ();
+		}
+		// The first strip's hurdles go at once, as they always have.
+		HandOff (true);
 	}
 
 	public void SpawnCheck (GameObject section) {
-		if (section == sec[3]) {
-			NextStrip ();
+		int t = strips.Count - ahead;
+		if (t < 0 || section != strips[t][1]) {
+			return;
 		}
+		// The runner has reached strip t's last section: the strips behind it go, and one more is laid.
+		for (int i = 0; i < t; i++) {
+			DestroyStrip (strips[i]);
+		}
+		strips.RemoveRange (0, t);
+		LayStrip ();
+		// With one strip ahead its hurdles go at once, as always; with more they wait their turn.
+		HandOff (ahead == 1);
 	}
 
-	void NextStrip () {
+	void LayStrip () {
 		int[] ids = sm12.getSM12StyleId (currlevel);
-		for (int i = 0; i < 2; i++) {
-			if (sec[i] != null) {
-				Destroy (sec[i]);
-			}
-			sec[i] = sec[i + 2];
-		}
 		// A fork's left branch ends elsewhere along x: Controller says how far.
 		if (Controller.instace.changeEpPos) {
 			endPos.x += Controller.instace.epPosXoff;
 			Controller.instace.changeEpPos = false;
 		}
-		currSM1styleId = ids[0];
-		currSM2styleId = ids[1];
-		GameWorld.instance.introPosSM1 = Place (2, ids[0]);
-		GameWorld.instance.introPosSM2 = Place (3, ids[1]);
-		GameWorld.instance.startIntroSM1 = true;
-		GameWorld.instance.startIntroSM2 = true;
+		GameObject[] strip = new GameObject[2];
+		Intro s = new Intro ();
+		s.id1 = ids[0];
+		s.id2 = ids[1];
+		s.pos1 = Place (strip, 0, ids[0]);
+		s.pos2 = Place (strip, 1, ids[1]);
+		strips.Add (strip);
+		intros.Enqueue (s);
 	}
 
-	Vector3 Place (int i, int id) {
+	// GameWorld is taken to clear both intro flags once it has laid a strip's hurdles; until then the next waits.
+	void HandOff (bool force) {
+		if (intros.Count == 0) {
+			return;
+		}
+		GameWorld gw = GameWorld.instance;
+		if (!force && (gw.startIntroSM1 || gw.startIntroSM2)) {
+			return;
+		}
+		Intro s = intros.Dequeue ();
+		currSM1styleId = s.id1;
+		currSM2styleId = s.id2;
+		gw.introPosSM1 = s.pos1;
+		gw.introPosSM2 = s.pos2;
+		gw.startIntroSM1 = true;
+		gw.startIntroSM2 = true;
+	}
+
+	Vector3 Place (GameObject[] strip, int i, int id) {
 		Vector3 p = endPos;
-		sec[i] = (GameObject)Instantiate (section_Prefab[id], p, Quaternion.identity);
+		strip[i] = (GameObject)Instantiate (section_Prefab[id], p, Quaternion.identity);
 		endPos = p + gs.BgStyleObj[id].getEnd ();
 		return p;
 	}
 
 	public void NullObjects () {
-		for (int i = 0; i < sec.Length; i++) {
-			if (sec[i] != null) {
-				Destroy (sec[i]);
+		for (int i = 0; i < strips.Count; i++) {
+			DestroyStrip (strips[i]);
+		}
+		strips.Clear ();
+		// Hurdles are not laid for strips that are gone.
+		intros.Clear ();
+	}
+
+	void DestroyStrip (GameObject[] strip) {
+		for (int i = 0; i < strip.Length; i++) {
+			if (strip[i] != null) {
+				Destroy (strip[i]);
 			}
-			sec[i] = null;
 		}
 	}
 }
